A batch of consultation record changes should reach the choose-friends list as one consistent update. Today each removal and addition is a separate hop to the UI thread, positions are worked out before the hop and can be stale when used, and items are disposed while still listed. A record announced again under an Id already listed gets a second row, and a later removal clears only one of them. We want whole batches applied together, one row per record Id with the newest version winning, and items disposed only after they leave the list. Ordering rules stay as they are.

The handler for ConsultationRecordsChanged treats a batch as a string of small independent steps. For every removed record it looks up a match by Id, disposes it, and then makes a MainDispatcher.Invoke call to take it out. For every added record it copies ExamRecords, builds a view model, looks for the neighbour to insert in front of, and makes another Invoke call to add or insert. Reads happen on whatever thread raises the event, and only the writes go to the UI thread.

That split is the root of the first problem. The index comes from ExamRecords.IndexOf before the dispatcher call and is used inside it. If the event is raised off the UI thread, anything already queued on the dispatcher can change the list in between. The snapshot from ToList has the same weakness, since it enumerates an ObservableCollection that another thread may be modifying at that moment.

Take a list of A, B, C where the comparer first returns -1 at B. The present lines compute index 1. If A is removed on the UI thread before the lambda runs, the list is B, C and the insert at 1 puts the new item after B instead of before it. If the list has been emptied by then, Insert(1, ...) on a collection of length 0 throws ArgumentOutOfRangeException. With the search and the insert in the same dispatcher callback, the index in the first case is 0, and in the second no neighbour is found, so the item goes in at Count, which is 0.

The second problem is identity. Removal matches by Id, which tells me that Id is what makes a record the same record, yet the add path never looks at it. With Ids 1, 2 and 3 listed, an added batch holding Id 2 again leaves four items, two of them for Id 2. A later removal of Id 2 uses FirstOrDefault, so it takes out one and the other stays until something else removes it. Under the new lines the listed item for Id 2 is taken out first and the new one is placed by the comparer, so there are three items, and one removal leaves two.

I prefer replacing over ignoring the repeated record. An added record with a known Id most likely carries newer data, perhaps a different status or time, and skipping it would keep the stale row. Updating the existing view model in place would be gentler on the view, but I would need a way to hand it a new record, and I know of none here. Replacing uses only what the handler does already. Because the old item goes before the search, the new one is never compared with its own earlier version, and it can move if its sort position has changed.

The third problem is the disposal order. The present code calls existItem.Dispose() and only afterwards asks the dispatcher to remove the item, so for a short time the list holds a disposed view model that a row may still be bound to. I gather the outgoing items in a list during the dispatcher call and dispose them when it returns. Disposal therefore still runs on the thread that raises the event, as it does now, only later.

I keep building the view models outside the dispatcher callback too. Their constructor runs on the raising thread today, and I do not know how much work it does, so moving it to the UI thread could cost responsiveness for no gain. The consequence is that new view models exist before the matching old ones leave the list and are disposed. If the view model registers itself somewhere under the record Id, that overlap matters, so its constructor and Dispose should be checked for it.

One alternative is to leave the loops alone and move each index computation into its own Invoke. That cures the stale index but still lets the UI draw between steps, so a record that is both removed and added in one batch could vanish and come back. Gathering the batch first and making one synchronous call closes that gap and cuts the number of thread hops. Rebuilding the collection and sorting it would also give a consistent result, but it would reset every row and could reorder ties, which nobody wants.

The placement rule stays exactly as it is. Only a Compare result of -1 counts, the first such item marks the position, and with no match the item goes to the end. Inserting at ExamRecords.Count is the same as Add for an ObservableCollection, so one Insert call covers both branches. Additions are still applied one after another, so items placed earlier in a batch count when later ones are placed.

There are a few edge cases. When both parts of the batch are null or empty, the handler returns before touching the dispatcher, matching the present behaviour of doing nothing. A removed record that is not listed is still skipped, although it now costs one dispatcher call where today it costs none. If the same Id occurs twice among the added records, the later one wins, and the earlier view model is collected and disposed with the rest. Removals still come before additions, so a record present in both parts ends up listed once.

Nothing changes for whoever opens the window: the application registers it as a page creator through the parameterless constructor, and neither that nor the type and accessors of ExamRecords is affected. The comments do need attention. The header says every change is marshalled individually, and the summary on ExamRecords should state the one-row-per-Id rule, because anyone binding to the list can rely on it as far as the handler is concerned. The only new import is System.Collections.Generic.

A test should pin down the final contents and order after a mixed batch, the replacement of a repeated Id, and the fact that an item is already out of ExamRecords when its Dispose runs. It should also count dispatcher calls: one for a batch with any content and none for an empty one. The event is private, so a test needs some way to reach the handler, and it is worth checking at the same time that the class really raises the event where fresh records arrive.

@@ -1,12 +1,13 @@
 /*
  * Backs a modal window with an observable list of AppointmentExamRecodViewModel items built from
  * consultation records. A private ConsultationRecordsChanged event is wired in the constructor to
- * a handler that applies added and removed records to ExamRecords. Every change to ExamRecords is
- * marshalled through the platform manager's MainDispatcher. Added items are placed in an order
+ * a handler that applies added and removed records to ExamRecords. Each batch is applied in a
+ * single call through the platform manager's MainDispatcher. Added items are placed in an order
  * decided by ConsultationRecordCompare. The window also scrolls its ScrollViewer from mouse-wheel
  * input and picks its width from the main window's width.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,8 @@
         private readonly IRemoteDiagnosisManager _remoteDiagnosisManager;
         /// <summary>
         /// Items stay ordered by the consultation-record comparer, because additions are inserted
-        /// in place rather than re-sorted.
+        /// in place rather than re-sorted. The change handler lists each record Id once: a record
+        /// that is added again replaces the item already there.
         /// </summary>
         public ObservableCollection<AppointmentExamRecodViewModel> ExamRecords { get; set; }
         private event EventHandler<CollectionChangedArgs<ConsultationRecord>> ConsultationRecordsChanged;
@@ -72,46 +74,58 @@
 
         private void OnConsultationRecordsChanged(object sender, CollectionChangedArgs<ConsultationRecord> e)
         {
+            var removedRecords = new List<ConsultationRecord>();
+            var newExamRecords = new List<AppointmentExamRecodViewModel>();
+            var outdatedExamRecords = new List<AppointmentExamRecodViewModel>();
             if (e.RemovedItems?.Count() > 0)
             {
-                // Removed records are matched by Id. Each match is disposed before it is taken out
-                // of the list, and records that are not present are skipped.
-                foreach (var item in e.RemovedItems)
-                {
-                    var existItem = ExamRecords.FirstOrDefault(c => c.ConsultationRecord.Id == item.Id);
-                    if (existItem != null)
-                    {
-                       existItem.Dispose();
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            ExamRecords.Remove(existItem);
-                        });
-                    }
-                }
+                removedRecords.AddRange(e.RemovedItems);
             }
             if (e.AddedItems?.Count() > 0)
             {
                 foreach (var item in e.AddedItems)
                 {
-                    // Takes a fresh snapshot for each added record, so records added earlier in
-                    // the same batch count when placing later ones.
-                    var temporaryExRecords = ExamRecords.ToList();
-                    var newExamRecord = new AppointmentExamRecodViewModel(item);
+                    newExamRecords.Add(new AppointmentExamRecodViewModel(item));
+                }
+            }
+            if (removedRecords.Count == 0 && newExamRecords.Count == 0)
+            {
+                return;
+            }
+            // The list is read and changed inside one dispatcher call, so an index cannot go stale
+            // before it is used and a half-applied batch is never shown.
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                foreach (var record in removedRecords)
+                {
+                    TakeOutExamRecord(record, outdatedExamRecords);
+                }
+                foreach (var newExamRecord in newExamRecords)
+                {
+                    TakeOutExamRecord(newExamRecord.ConsultationRecord, outdatedExamRecords);
                     // Only a Compare result of exactly -1 counts. Example: with A, B, C listed, if
                     // Compare(B, new) is the first -1, the new item is inserted at index 1. If no
                     // item matches, the new item is appended.
-                    var temporaryExRecord = temporaryExRecords.FirstOrDefault(i =>_consultationRecordCompare.Compare(i.ConsultationRecord, newExamRecord.ConsultationRecord) == -1);
-                    if (temporaryExRecord == null)
-                    {
-                        _platformManager.MainDispatcher.Invoke(() => { ExamRecords.Add(newExamRecord); });
-                    }
-                    else
-                    {
-                        // The index is taken before the dispatcher call and then used inside it.
-                        var index = ExamRecords.IndexOf(temporaryExRecord);
-                        _platformManager.MainDispatcher.Invoke(() => { ExamRecords.Insert(index, newExamRecord); });
-                    }
+                    var temporaryExRecord = ExamRecords.FirstOrDefault(i => _consultationRecordCompare.Compare(i.ConsultationRecord, newExamRecord.ConsultationRecord) == -1);
+                    var index = temporaryExRecord == null ? ExamRecords.Count : ExamRecords.IndexOf(temporaryExRecord);
+                    ExamRecords.Insert(index, newExamRecord);
                 }
+            });
+            // Disposed last, when the list no longer holds them.
+            outdatedExamRecords.ForEach(c => c.Dispose());
+        }
+
+        /// <summary>
+        /// Takes the item with the record's Id out of the list and collects it for disposal.
+        /// Records that are not present are skipped.
+        /// </summary>
+        private void TakeOutExamRecord(ConsultationRecord record, List<AppointmentExamRecodViewModel> outdatedExamRecords)
+        {
+            var existItem = ExamRecords.FirstOrDefault(c => c.ConsultationRecord.Id == record.Id);
+            if (existItem != null)
+            {
+                ExamRecords.Remove(existItem);
+                outdatedExamRecords.Add(existItem);
             }
         }
     }
